Cancelling a workflow has no effect on the run. The request is noted on the workflow, but every remaining step is still started, so a user who cancels a long job waits for all of it. A workflow should be able to choose that, once cancelled, it starts no further steps, while individual steps that must always happen, such as releasing something taken earlier, still run. Afterwards it must be possible to tell which steps cancellation left out. A step already running is not interrupted, and workflows that do not choose this must behave exactly as now.

The comment on Cancel states the gap plainly: the method only sets Cancelled, and nothing in the class reads it. Execute walks Activities with a foreach and goes straight to preparing a result for each step, with no look at the flag. A cancel request that arrives while the first step is running is therefore remembered and then ignored for every step after it. Only outside code that checks Cancelled could make a difference, and such code has no hold on the loop itself.

The natural place to act is the top of the loop, before a step has been asked anything. At that point the previous step has completely finished and the next has touched nothing, so leaving it out is clean. Interrupting a step in progress is a different and harder problem, because each step would need its own way to back out, and I leave that alone. The delay after a cancel is then at most the rest of the current step plus any steps that insist on running.

The simplest version would break out of the loop as soon as Cancelled is true, for every workflow. I don't want that. The program has steps such as PostRestoreCleanupActivity and PostVerificationCleanupActivity, and workflows probably place steps like these after the work they tidy up. A blunt break would turn a harmless, ignored cancel into one that leaves things half done. So the behaviour has to be chosen by the workflow, through StopOnCancel, which starts as false. A workflow that never sets it runs every step it runs today, cancelled or not.

Choosing to stop is not enough on its own, since a workflow that wants it may still contain a step that must happen. That is a property of the step, so I put RunAfterCancel on SmActivity beside ContinueOnError, with the same protected setter. Its default is false, which means that in a workflow that opts in, an author has to mark the release steps deliberately. That is the one thing to check when StopOnCancel is turned on somewhere, and the comments on both properties point at it.

The loop works with ISmActivity, and I would rather not widen that interface, because anything implementing it directly would stop compiling. IsLeftOut therefore casts to SmActivity and treats a step that is not one as having no claim to run after a cancel. Because a left-out step leads to continue and not break, a marked step further down the list is still reached. It then goes through the ordinary path, including its own CanExecute check, so being marked does not force a step that would decline anyway.

Take a workflow with three steps, quiesce, snapshot and resume, where Cancel arrives during quiesce. Under the present lines Cancelled becomes true, and snapshot and resume are both started regardless. With StopOnCancel true and RunAfterCancel true on resume, quiesce finishes, snapshot is passed over, resume runs, and NotStartedActivities holds just the name of snapshot. With StopOnCancel left false, all three run and the list is empty, which matches what happens now.

A second case is a cancel that comes before Execute is called. Today all three steps run. With the option on and resume marked, quiesce and snapshot are both left out and resume still runs, so a release step must tolerate having nothing to release. I keep the flag as it is at the start of Execute, because clearing it would lose exactly this early request. At the other end, a cancel during the last step leaves nothing out, so Cancelled is true while the list stays empty.

That last case is why a list is needed at all. Cancelled only says that somebody asked; it cannot say whether the request changed the run. Inventing an empty result for a left-out step would make it look like one that had run or declined, so I record only its name, separately. I also have no cancelled status to rely on here, so Status and Error do not announce the stop, and the comment tells readers to consult the list. Execute clears the list first, so it describes the latest run only.

There is also a threading point. Cancel is most likely called from a different thread than the one sitting in Execute, since the latter is busy with a step. Now that the loop depends on the flag, I back Cancelled with a volatile field so the write is seen promptly at the next check. The property keeps its name, type and protected setter, so existing readers and subclasses still compile.

Tests should pin the three-step example with the option on and off, a cancel before the run, and a cancel during the last step. One with a step that implements ISmActivity directly would confirm that it is left out, and one with a marked step whose CanExecute returns false would confirm that it still is not executed. The off case matters most, because it guards every workflow that exists today.

@@ -20,6 +20,11 @@
         public SmStatus Status { get; protected set; }
         public List<ISmActivity> Activities { get; protected set; }
         public Boolean ContinueOnError { get; protected set; }
+        /// <summary>
+        /// Set by a step that must run even after a cancel, such as one that releases what an
+        /// earlier step took. It matters only in a workflow that sets StopOnCancel.
+        /// </summary>
+        public Boolean RunAfterCancel { get; protected set; }
         public SmPluginCode SmActivityPluginCode;
         protected SmActivity()
         {
@@ -60,7 +65,24 @@
 
     public abstract class SmWorkflow : ISmWorkflow
     {
-        public Boolean Cancelled { get; protected set; }
+        // volatile because Cancel may be called from another thread than the one in Execute.
+        private volatile Boolean _cancelled;
+        public Boolean Cancelled
+        {
+            get { return _cancelled; }
+            protected set { _cancelled = value; }
+        }
+        /// <summary>
+        /// When true, Execute starts no further steps once Cancelled is set, except those with
+        /// RunAfterCancel. Before turning it on, mark every step that must always happen.
+        /// </summary>
+        public Boolean StopOnCancel { get; protected set; }
+        /// <summary>
+        /// Names of the steps that the latest Execute left out because of a cancel, in order.
+        /// Status and Error do not show such a stop; an empty list means the cancel, if any, left
+        /// nothing out.
+        /// </summary>
+        public List<string> NotStartedActivities { get; protected set; }
         public Dictionary<string,SMResult> ActivityResults { get; protected set; }
         public SmWorkflowContext WorkflowContext { get; protected set; }
         public List<ISmActivity> Activities { get; protected set; }
@@ -75,6 +97,8 @@
         {
             Name = this.GetType().ToString();
             Cancelled = false;
+            StopOnCancel = false;
+            NotStartedActivities = new List<string>();
             ActivityResults = new Dictionary<string, SMResult>();
             WorkflowContext = new SmWorkflowContext();
             Activities = new List<ISmActivity>();
@@ -84,8 +108,16 @@
 
         public virtual void Execute(SmRequest request)
         {
+            NotStartedActivities.Clear();
             foreach (ISmActivity activity in Activities)
             {
+                // Go on to the next step instead of ending the loop, so that a later step with
+                // RunAfterCancel is still reached.
+                if (IsLeftOut(activity))
+                {
+                    NotStartedActivities.Add(activity.Name);
+                    continue;
+                }
                 // Default kept when CanExecute declines, so a skipped step still gets an entry and
                 // the failure check is made on this fresh result.
                 SMResult result = new SMResult();
@@ -109,8 +141,22 @@
         }
 
         /// <summary>
-        /// Only sets Cancelled; nothing in this class reads it, so stopping a run depends on code
-        /// that checks the flag.
+        /// A step that does not derive from SmActivity cannot ask to run after a cancel, so it is
+        /// left out like any unmarked step.
+        /// </summary>
+        private Boolean IsLeftOut(ISmActivity activity)
+        {
+            if (!StopOnCancel || !Cancelled)
+            {
+                return false;
+            }
+            SmActivity step = activity as SmActivity;
+            return step == null || !step.RunAfterCancel;
+        }
+
+        /// <summary>
+        /// Only sets Cancelled and never interrupts the running step. Execute checks the flag
+        /// before each step when StopOnCancel is true; otherwise the run goes on to its end.
         /// </summary>
         public void Cancel(SmRequest request)
         {
